The numeric columns songay, themoi, khoa, chuaky and namvien all read 0 on a fresh record, and they also read 0 when somebody has deliberately stored 0. Code that fills or saves the record therefore cannot tell "never filled in" from "filled in as zero". We want to be able to ask a record, by column name, whether one of these five has been given a value, and to return all five to the untouched state so a long-lived record can be refilled. Existing reads and writes must behave as today. Dates are out of scope.

The class keeps its five numeric columns as plain auto-properties of type decimal. A decimal always holds something, so a new record answers 0 for songay, themoi, khoa, chuaky and namvien before anyone has touched them. The header comment admits this: an unset value cannot be told apart from a real minimum. The information is lost at the moment of assignment, because the setter stores the number and nothing records that a store took place.

I limit the work to the decimals, although the header makes the same complaint about the dates. For a date the default is DateTime.MinValue, which a caller can reasonably compare against because real data is unlikely to hold it. For a numeric(1,0) column, 0 is an ordinary value among only a few possible ones, so no comparison helps. The header has to keep its warning for dates and stop making it for decimals.

The obvious alternative is to turn the properties into decimal?. That would express the idea directly, but it changes the public type: any code that stores songay in a decimal or passes khoa to something expecting a decimal would stop compiling. It could also disturb code that inspects property types. Keeping the properties as decimal and placing a private decimal? behind each one gives the same knowledge without touching what callers compile against. The getter turns null into 0 and the setter stores what it is given.

The question itself should be a method, not five more boolean properties. These properties carry Display attributes whose GroupName holds a column type, so some code probably walks the public properties to build column lists. An extra public property could then be mistaken for a column. A method, IsNumberAssigned, taking the column name stays out of that kind of walk, and private fields stay out of an ordinary public member walk as well. Whether such a walk exists still has to be checked, but the choice costs nothing if it does not.

A way back to the untouched state matters because of how the record is held. The program keeps a dmthebhyt instance in a public static field, so one object can serve many fills. Without a reset, khoa assigned once would count as assigned for as long as that instance lives, and the answer would soon be useless. Assigning 0 cannot serve as the reset, since 0 is precisely the value that must count as given. So ClearNumbers sets all five fields to null and leaves the dates and strings alone.

Take a fresh record. Today songay reads 0; after songay = 0 it still reads 0, and nothing separates the two situations. With the nullable field behind it, the first read still gives 0 while IsNumberAssigned("songay") gives false; after songay = 0 the read is again 0 but the answer is true. With songay = 30 the read is 30 and the answer is true, and after ClearNumbers the read is 0 and the answer false.

A name outside the five needs a definite outcome. Returning false for "mabn" or for a misspelling would look like a genuine "not assigned" and hide the mistake, so an ArgumentException that quotes the name is better. A null name takes the same route, because the switch falls to its default branch. Matching is exact, so "Songay" is rejected too, which agrees with the spelling of the property names.

There is one limit to accept: the record knows only that a setter ran. If a loader turns a database null into 0 and assigns it, the column counts as assigned. Likewise, copying a record property by property marks all five on the copy, even those untouched in the source. Code that wants the distinction has to skip the assignment when there is no value, and any existing loader probably needs checking before its records are questioned this way.

Tests should pin the compatible part first: each of the five properties reads 0 on a new record and returns whatever was assigned. Then, for each column separately, the answer should be false at first, true after assigning 0, and false again after clearing, with the other four unaffected by a single assignment. Checking every column by name matters because a switch branch wired to the wrong field would compile without complaint. A last pair should cover an unknown name and null, both expecting ArgumentException, and confirm that clearing leaves ngayrv as it was.

@@ -1,9 +1,9 @@
 /*
  * Holds one wide record of text codes, dates, timestamps and single-digit decimals. GroupName
  * separates date columns from timestamp-without-time-zone columns, but both map to the same C#
- * DateTime, so the difference exists only in that string. Non-nullable DateTime and decimal
- * properties read DateTime.MinValue and 0 until assigned, so an unset value cannot be told apart
- * from a real minimum.
+ * DateTime, so the difference exists only in that string. DateTime properties read
+ * DateTime.MinValue until assigned, so an unset date cannot be told apart from a real minimum.
+ * Decimal properties read 0 until assigned; IsNumberAssigned tells that 0 from an assigned one.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +14,14 @@
     [CategoryAttribute("current")]
     public class dmthebhyt
     {
+        // Each field stays null until its numeric column is assigned; the property then reads 0.
+        // They are private so that the public properties remain exactly the columns.
+        private decimal? songayValue;
+        private decimal? themoiValue;
+        private decimal? khoaValue;
+        private decimal? chuakyValue;
+        private decimal? namvienValue;
+
         public dmthebhyt () { }	
         [Display(GroupName = "varchar (255)")]
         public string mathe { get; set; }
@@ -35,7 +43,7 @@
         /// numeric(4,0) admits whole numbers up to 9999.
         /// </summary>
         [Display(GroupName = "numeric(4,0)")]
-        public decimal songay { get; set; }
+        public decimal songay { get { return songayValue ?? 0m; } set { songayValue = value; } }
         /// <summary>
         /// namkt is text of at most 4 characters rather than a number, so arithmetic on it needs
         /// parsing first.
@@ -45,11 +53,11 @@
         [Display(GroupName = "varchar (20)")]
         public string manoicap { get; set; }
         [Display(GroupName = "numeric(1,0)")]
-        public decimal themoi { get; set; }
+        public decimal themoi { get { return themoiValue ?? 0m; } set { themoiValue = value; } }
         [Display(GroupName = "numeric(1,0)")]
-        public decimal khoa { get; set; }
+        public decimal khoa { get { return khoaValue ?? 0m; } set { khoaValue = value; } }
         [Display(GroupName = "numeric(1,0)")]
-        public decimal chuaky { get; set; }
+        public decimal chuaky { get { return chuakyValue ?? 0m; } set { chuakyValue = value; } }
         /// <summary>
         /// A timestamp without time zone carries no offset, so any time zone handling for ngaykcb
         /// and ngayrv lies outside this class.
@@ -69,8 +77,35 @@
         [Display(GroupName = "varchar")]
         public string kqcdoanp { get; set; }
         [Display(GroupName = "numeric(1,0)")]
-        public decimal namvien { get; set; }
+        public decimal namvien { get { return namvienValue ?? 0m; } set { namvienValue = value; } }
         [Display(GroupName = "timestamp without time zone")]
         public DateTime ngayrv { get; set; }
+        /// <summary>
+        /// Tells whether a numeric column has been given a value, 0 included, since the record was
+        /// created or last cleared. Any name other than the five numeric columns is rejected.
+        /// </summary>
+        public bool IsNumberAssigned(string column)
+        {
+            switch (column)
+            {
+                case "songay": return songayValue.HasValue;
+                case "themoi": return themoiValue.HasValue;
+                case "khoa": return khoaValue.HasValue;
+                case "chuaky": return chuakyValue.HasValue;
+                case "namvien": return namvienValue.HasValue;
+                default: throw new ArgumentException("Not a numeric column: " + column, "column");
+            }
+        }
+        /// <summary>
+        /// Returns the five numeric columns to unassigned, so that one record can be filled again.
+        /// </summary>
+        public void ClearNumbers()
+        {
+            songayValue = null;
+            themoiValue = null;
+            khoaValue = null;
+            chuakyValue = null;
+            namvienValue = null;
+        }
     }
 }
